When a crate movement is refused because its folio is already taken, the message only repeats the folio. The operator cannot tell whether a delivery or a client return used it, or when. Include that in the message so a double capture can be told apart from a mistyped folio.

ValidarFolioDisponibleAsync takes the application lock, counts the rows in dbo.CajaMovimientos with the given FolioLote and throws when the count is above zero. A count is all it reads, so the folio the operator just typed is all the message can repeat. The facts that would help, TipoMovimiento and FechaMovimiento, sit in the very row that causes the refusal. Folios are unique across all movement types, so a delivery can collide with a client return, and today's text gives no hint of that.

I want to read those two columns in place of the count, in the same batch and after the same sp_getapplock call, so the check stays serialised exactly as it is. A second query made only on failure would also work, but it costs another round trip for data the first one can return. I read the row into a tuple, since two values do not justify a type. When nothing matches, the tuple comes back with a null type, and that is the sign that the folio is free. For that to be reliable a stored null must not look like a missing row, so the type goes through COALESCE to an empty string.

Take folio CE000041, saved as a SalidaEntrega on 5 March 2025 at 10:20. Now the count is 1 and the text is "Ya existe un movimiento de caja con el folio CE000041." With the new lookup that sentence stays word for word and is followed by "Registrado como entrega a proveedor el 05/03/2025 10:20.", with the date separator taken from the current culture. For an unused CE000042 the count is 0 now and the type is null afterwards, so neither version throws. The exception type remains InvalidOperationException.

If older data holds several rows with one folio, the highest MovimientoId is the one described, which keeps the answer stable. Stored type names are not wording for an operator, so the two known ones get a Spanish phrase and any other value is shown as stored rather than hidden. The comments that speak of a count have to follow. A test should pin down a collision with each known type, one with an unknown type, and a free folio passing without an exception.

@@ -542,7 +542,7 @@
         }
 
         /// <summary>
-        /// Folios are unique across all movement types, not per type. The count runs inside the
+        /// Folios are unique across all movement types, not per type. The lookup runs inside the
         /// caller's transaction, under an exclusive lock held until it ends, so two stations saving
         /// the same folio at once check it one after the other.
         /// </summary>
@@ -550,15 +550,16 @@
         {
             const string sql = @"EXEC sp_getapplock @Resource = 'CajaMovimientos_Folio', @LockMode = 'Exclusive', @LockOwner = 'Transaction';
 
-SELECT COUNT(1)
+SELECT TOP (1) COALESCE(TipoMovimiento, '') AS TipoMovimiento, FechaMovimiento
 FROM dbo.CajaMovimientos
-WHERE FolioLote = @FolioLote;";
-
-            // A count above zero means some movement of any type already uses this folio, and the
-            // exception sends the caller to its rollback.
-            var count = await cn.ExecuteScalarAsync<int>(sql, new { FolioLote = folio }, tx);
-            if (count > 0)
-                throw new InvalidOperationException($"Ya existe un movimiento de caja con el folio {folio}.");
+WHERE FolioLote = @FolioLote
+ORDER BY MovimientoId DESC;";
+
+            // A null type means no row was found. Otherwise some movement of any type already uses
+            // this folio, and the exception sends the caller to its rollback.
+            var previo = await cn.QueryFirstOrDefaultAsync<(string? Tipo, DateTime Fecha)>(sql, new { FolioLote = folio }, tx);
+            if (previo.Tipo != null)
+                throw new InvalidOperationException($"Ya existe un movimiento de caja con el folio {folio}. Registrado como {DescribirMovimiento(previo.Tipo)} el {previo.Fecha:dd/MM/yyyy HH:mm}.");
         }
 
         /// <summary>
@@ -795,5 +796,18 @@
                 return "Proveedor";
             return "Propia";
         }
+
+        /// <summary>
+        /// Wording of a movement type for user messages; an unknown type is shown as stored.
+        /// </summary>
+        private static string DescribirMovimiento(string tipoMovimiento)
+        {
+            return tipoMovimiento switch
+            {
+                "SalidaEntrega" => "entrega a proveedor",
+                "EntradaRetornoCliente" => "retorno de cliente",
+                _ => tipoMovimiento
+            };
+        }
     }
 }
